Resetting pending devices rewrites the whole stored warranty list after each unsuccessful run, even when no record holds a pending-ready prediction. It also clears the predictions on the loaded records before the write, so a cancelled or failed write leaves those records saying nothing is pending while storage may still say otherwise.

The reset should write only when there is a prediction to clear. If the write does not complete, the records should have their earlier predictions back, so that a later reset still finds the work. The next state stays Idle, cancellation is still logged, and other write errors still reach the caller.

The reset step does two things inside one try block. It sets WarrantyPendingReadyPrediction to null on every entry of deviceDbList, then awaits UpdateAsync with that same list. Nothing looks at what the predictions were beforehand, and that is the cause of both problems: the code cannot tell whether it changed anything, and it cannot undo what it changed.

The first consequence is a redundant write. The header comment says the synchronize step routes here after any unsuccessful run that has not chosen another state, so this is a common path, and probably often taken with no prediction set at all. Take two records whose predictions are both null. Today the loop assigns null over null and the full list goes to UpdateAsync. With the new lines, pendingRecords has a Count of 0 and the method returns before the try block, leaving storage untouched. An empty list takes the same way out.

The second consequence shows when the write is interrupted. Take record one with prediction A and record two with null, and let UpdateAsync throw OperationCanceledException. Today the message is logged, the method ends normally, and record one keeps null in memory although the stored copy may still hold A. With the new lines, record one is captured together with A, cleared for the write, and given A back in the finally block because isStored is still false. Record two never enters pendingRecords and is not touched.

These two parts belong together. If the storage service hands out the same DeviceData objects on each read, which I still have to check, then skipping the write on its own would make things worse: after a cancelled write the records would look clean, the next reset would find nothing pending, and the stale prediction would stay in storage. Putting the values back keeps the check honest. If each read builds fresh objects instead, the restore has no lasting effect and does no harm, so the approach is sound either way.

I considered building cleared copies of the records and leaving the loaded ones alone until the write succeeds. That would need a faithful copy of every DeviceData field, and a field forgotten later would silently be lost from storage. Remembering one property per pending record is much smaller. I pair each record with its value through an anonymous type and LINQ, so this class does not have to spell out the type of the prediction; the only new import is System.Linq. The list passed to UpdateAsync is still the complete deviceDbList, because passing only the pending records could drop the others from storage.

The restore sits in finally and not in the cancellation handler, since a write that fails for another reason leaves the same mismatch. Such an exception is not caught here today and still is not; it goes on to the caller once the values are back. The flag is set directly after the await, so any exit by exception counts as not stored. If cancellation surfaces just after the data did reach storage, the worst outcome is one more write at the next reset, which is the safe direction to be wrong in.

One more case is a record that gets a new prediction from elsewhere while the write is in flight. Overwriting that with the older value would be wrong, so the restore only touches records whose prediction is still null. This is not a lock and does not claim to be one; it merely avoids discarding newer information in the simple case.

For the rest of the program little moves. The state machine registers this executor under ExecutionState.ResetPending with its state data and storage service, and that construction stays valid. The result is Idle in every case that returned Idle before, now including the one where no record was pending. The one thing to check is whether anything relies on UpdateAsync being called on each reset, for example for a notification or a timestamp; I think that unlikely. The header and the comments about Idle and about cancellation need to describe the new behaviour.

Tests should pin down four cases with a fake storage service: no prediction set gives Idle and no call to UpdateAsync; a mixed list gives one call with all records present and every prediction null; a cancelled write gives Idle with the earlier prediction back on its record; and a write that throws something else lets that exception through, also with the prediction back. A further reset after the cancelled one should attempt the write again, which covers how the two halves work together.

@@ -1,7 +1,8 @@
 /*
- * Clears the pending-ready prediction on every stored warranty record, writes the list back and
- * then returns to Idle. The synchronize step routes here after any unsuccessful run that has not
- * chosen another state.
+ * Clears the pending-ready prediction on every stored warranty record that has one, writes the list
+ * back if there was anything to clear and then returns to Idle. If the write does not complete, the
+ * records get their predictions back. The synchronize step routes here after any unsuccessful run
+ * that has not chosen another state.
  */
 using Telvonex.Core.Logging;
 using Telvonex.Core.Logging.Private;
@@ -9,6 +10,7 @@
 using Client.Management.DeviceWarranty.Private.StorageService;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -39,8 +41,8 @@
                 cancellationTokenSource = null;
             }
 
-            // Idle is returned whether the storage read gave null, the write was cancelled or the
-            // write completed.
+            // Idle is returned whether the storage read gave null, no record was pending, the write
+            // was cancelled or the write completed.
             return new StateResult(ExecutionState.Idle);
         }
 
@@ -58,21 +60,48 @@
                 return;
             }
 
+            var pendingRecords = deviceDbList
+                .Where(device => device.WarrantyPendingReadyPrediction != null)
+                .Select(device => new { Device = device, Prediction = device.WarrantyPendingReadyPrediction })
+                .ToList();
+            // Without a prediction to clear, the write would only store the same list again.
+            if (pendingRecords.Count == 0)
+            {
+                return;
+            }
+
+            bool isStored = false;
             try
             {
-                foreach (DeviceData device in deviceDbList)
+                foreach (var pending in pendingRecords)
                 {
-                    device.WarrantyPendingReadyPrediction = null;
+                    pending.Device.WarrantyPendingReadyPrediction = null;
                 }
 
                 // Cancel reaches the write through this token; an OperationCanceledException from
                 // it is logged below instead of propagating, so the caller still gets Idle.
                 await storageService.UpdateAsync(deviceDbList, cancellationToken);
+                isStored = true;
             }
             catch (OperationCanceledException)
             {
                 Log.Info("Cancelled when setting no devices to pending");
             }
+            finally
+            {
+                // Storage may still hold the old predictions, so the records must keep showing them
+                // for the next reset. A prediction set during the write is newer and stays.
+                if (!isStored)
+                {
+                    foreach (var pending in pendingRecords)
+                    {
+                        if (pending.Device.WarrantyPendingReadyPrediction == null)
+                        {
+                            pending.Device.WarrantyPendingReadyPrediction = pending.Prediction;
+                        }
+                    }
+                }
+            }
         }
     }
 }
